Exporting members only offers the properties that are defined directly on the chosen member type. A member type that takes part of its properties from a parent type in cmsContentType2ContentType, such as a composition, therefore loses those fields, and they cannot be mapped or exported. The member type listing and the per-type property lookup should be able to return inherited properties as well, when the caller asks for them. Today's behaviour must remain the default, so existing screens and exports see exactly the same property lists unless they opt in.

`MemberTypeEntity.SetupProperties` loads the property list with one query against cmsPropertyType, filtered by `contentTypeId = (SELECT nodeId FROM cmsContentType WHERE alias = @memberTypeAlias)`. That filter only matches properties whose owning content type is the member type itself. Umbraco also lets a member type take properties from other content types, and the link between them lives in cmsContentType2ContentType, the same table `SetupMemberTypes` already joins to find member types. Any property that lives on a parent type never reaches `Properties`, so the exporter cannot offer it as a column.

The need is narrow. The caller wants to be able to say "also give me the parent's properties", without changing anything for callers that don't ask. The member export builds a `MemberTypeEntity` directly with just the connection string, alias and an empty name. The member data provider form and a test build `MemberTypeEntities` from a connection string alone, and the test calls `.Single()` on the result and probably checks the property list. So the switch has to be optional and off by default, and both constructors need it. The listing has to pass it on to each `MemberTypeEntity` it creates, or the option would only work for the direct lookup.

I'll add a trailing optional `bool includeInheritedProperties = false` to both internal constructors. An optional parameter keeps every existing call compiling and behaving the same. The value is stored in a read-only property, in the file's own style of a public getter plus a private setter method. The constructor sets it before `SetupProperties` or `SetupMemberTypes` runs, so the query can read it. `SetupMemberTypes` then passes `IncludeInheritedProperties` as the fourth argument to `new MemberTypeEntity(...)`.

In the query, the simplest faithful change is to swap the filter on `contentTypeId`. When the option is off, I keep the exact `= (SELECT nodeId ...)` form. Moving that case to `IN` would quietly change behaviour when the alias subquery returns more than one row: today that is a SQL error, and with `IN` it would return rows. I don't want the default path to differ at all. When the option is on, the filter becomes `IN (SELECT nodeId FROM cmsContentType WHERE alias = @memberTypeAlias UNION SELECT CToCT.parentContentTypeId FROM cmsContentType2ContentType AS CToCT INNER JOIN cmsContentType AS ct ON ct.nodeId = CToCT.childContentTypeId WHERE ct.alias = @memberTypeAlias)`. It reuses the same `@memberTypeAlias` parameter, so no new SqlParameter is needed. The filter string goes in as a second `string.Format` argument `{1}`, next to the existing `{0}` for the alias column. The query text has no other braces, so formatting stays safe. The inner aliases `CToCT` and `ct` do not clash with the outer `pt` and `dt`.

I considered reading the parents in a separate query and merging the lists in C#. That would mean two round trips and duplicated row-to-`UmbracoPropertyInfo` code. One query with a UNION keeps the existing loop untouched. Every returned row, own or inherited, is turned into a property the same way, with the same `false` last argument. I also considered a recursive CTE to walk grandparents. A CTE has to sit at the top of the statement, though, and would reshape the whole query. Umbraco probably does not allow a type used as a composition to have compositions of its own, so direct parents are likely enough. That still has to be checked against the schema versions this tool supports.

There are a few edge cases. The listing query hints that member types have a link with `-2` in cmsContentType2ContentType. If a row has `parentContentTypeId = -2` and this type as the child, the UNION yields `-2` as a candidate id. No cmsPropertyType row should have `contentTypeId = -2`, so it probably adds nothing. An unknown alias yields an empty set under `IN` and NULL under `=`. Either way no property rows come back, and the list holds only the member groups entry. The existing comment says "makes the subquery NULL", which is no longer true for the `IN` branch, so I'll reword it to cover both and describe the new option. A property alias that exists on both the type and a parent would appear twice. Umbraco probably rejects such a clash when saving a type, so I'm not adding de-duplication.

Row order is not fixed by the query today, and I add no ORDER BY. The default path therefore keeps exactly its current ordering behaviour. With the option on, inherited properties may be interleaved with the type's own properties. The member groups entry is still appended last in both cases.

Here is an example. Say member type alias "member" owns properties "bio" and "phone", and a parent type linked through cmsContentType2ContentType owns "newsletter". Today, and with the option left at false, `Properties` holds "bio", "phone" and then the member groups entry. With `includeInheritedProperties: true` it holds "bio", "phone" and "newsletter" in whatever order the database returns them, then the member groups entry. For an alias "missing" that matches nothing, both paths give a single-element list holding the member groups entry.

A test should create a member type with a parent link and check three things. First, `new MemberTypeEntities(source).MemberTypes.Single().Properties` is unchanged. Second, passing `true` adds exactly the parent's property aliases, once each. Third, the member groups entry is still last. A direct `new MemberTypeEntity(connection, alias, string.Empty, true)` should give the same property set as the listing does.

Nothing else in the file needs to change. Callers opt in by passing the new argument, probably from the member provider form once it offers a checkbox. That is outside this file.

@@ -18,9 +18,11 @@
         /// Initializes a new instance of the <see cref="MemberTypeEntities"/> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
-        internal MemberTypeEntities(string connectionString)
+        /// <param name="includeInheritedProperties">if set to <c>true</c> the properties of parent content types are included for each member type.</param>
+        internal MemberTypeEntities(string connectionString, bool includeInheritedProperties = false)
         {
             SetConnectionString(connectionString);
+            SetIncludeInheritedProperties(includeInheritedProperties);
             SetupMemberTypes();
         }
 
@@ -34,7 +36,7 @@
             var rows = SqlServerHelper.GetList("SELECT MemberTypes.alias, Node.text FROM cmsContentType AS MemberTypes INNER JOIN umbracoNode AS Node ON Node.id = MemberTypes.nodeId INNER JOIN cmsContentType2ContentType AS CToCT ON CToCT.childContentTypeId = MemberTypes.nodeId WHERE parentContentTypeId =-2 OR childContentTypeId =-2", "text", "alias", ConnectionString);
             // As with content types, the key is the node text (the name) and the first value is
             // the alias.
-            List<MemberTypeEntity> memberTypes = rows.Cast<object>().Select((t, i) => new MemberTypeEntity(ConnectionString, rows.GetValues(i)[0], rows.GetKey(i))).ToList();
+            List<MemberTypeEntity> memberTypes = rows.Cast<object>().Select((t, i) => new MemberTypeEntity(ConnectionString, rows.GetValues(i)[0], rows.GetKey(i), IncludeInheritedProperties)).ToList();
 
             SetMemberTypes(memberTypes);
         }
@@ -47,6 +49,13 @@
         /// <value>The member types.</value>
         public List<MemberTypeEntity> MemberTypes { get; private set; }
         private void SetMemberTypes(List<MemberTypeEntity> value) { MemberTypes = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether the properties of parent content types are included.
+        /// </summary>
+        /// <value><c>true</c> if inherited properties are included; otherwise, <c>false</c>.</value>
+        public bool IncludeInheritedProperties { get; private set; }
+        private void SetIncludeInheritedProperties(bool value) { IncludeInheritedProperties = value; }
 
         /// <summary>
         /// Gets the connection string.
@@ -69,11 +78,13 @@
         /// <param name="connectionString">The connection string.</param>
         /// <param name="memberTypeAlias">The member type alias.</param>
         /// <param name="memberTypeName">The member type name.</param>
-        internal MemberTypeEntity(string connectionString, string memberTypeAlias, string memberTypeName)
+        /// <param name="includeInheritedProperties">if set to <c>true</c> the properties of parent content types are included.</param>
+        internal MemberTypeEntity(string connectionString, string memberTypeAlias, string memberTypeName, bool includeInheritedProperties = false)
         {
             SetConnectionString(connectionString);
             SetMemberTypeAlias(memberTypeAlias);
             SetMemberTypeName(memberTypeName);
+            SetIncludeInheritedProperties(includeInheritedProperties);
 
             SetupProperties();
         }
@@ -85,8 +96,18 @@
         {
             /// Get all the properties of the membertype
             string aliasColumn = EnvironmentHelper.SupportsPropertyEditorAliasColumn(ConnectionString) ? "propertyEditorAlias" : "controlId";
-            // An unknown alias makes the subquery NULL, which leaves the property list with only
-            // the member groups entry.
+            // An unknown alias matches no content type, which leaves the property list with only
+            // the member groups entry. When inherited properties are requested, the properties of
+            // the direct parents in cmsContentType2ContentType are included as well.
+            string contentTypeFilter = IncludeInheritedProperties
+                ? @"IN (
+                                                                        SELECT nodeId FROM cmsContentType WHERE alias = @memberTypeAlias
+                                                                        UNION
+                                                                        SELECT CToCT.parentContentTypeId FROM cmsContentType2ContentType AS CToCT INNER JOIN cmsContentType AS ct ON ct.nodeId = CToCT.childContentTypeId WHERE ct.alias = @memberTypeAlias
+                                                                    )"
+                : @"= (
+                                                                        SELECT nodeId FROM cmsContentType WHERE alias = @memberTypeAlias
+                                                                    )";
             DataTable dtProperties = SqlServerHelper.GetData(string.Format(@"
                                                                 SELECT
                                                                     pt.id AS propertyTypeId,
@@ -97,10 +118,8 @@
                                                                     cmsPropertyType AS pt
                                                                     LEFT JOIN cmsDataType AS dt ON dt.nodeId = pt.dataTypeId
                                                                 WHERE
-                                                                    contentTypeId = (
-                                                                        SELECT nodeId FROM cmsContentType WHERE alias = @memberTypeAlias
-                                                                    )
-                                                                ", aliasColumn),
+                                                                    contentTypeId {1}
+                                                                ", aliasColumn, contentTypeFilter),
                                                                 ConnectionString,
                                                                 new SqlParameter("@memberTypeAlias", MemberTypeAlias));
             /// Create list and add all the properties
@@ -147,6 +166,13 @@
         public string MemberTypeName { get; private set; }
         private void SetMemberTypeName(string value) { MemberTypeName = value; }
 
+        /// <summary>
+        /// Gets a value indicating whether the properties of parent content types are included.
+        /// </summary>
+        /// <value><c>true</c> if inherited properties are included; otherwise, <c>false</c>.</value>
+        public bool IncludeInheritedProperties { get; private set; }
+        private void SetIncludeInheritedProperties(bool value) { IncludeInheritedProperties = value; }
+
         #endregion
     }
 }
